Resolving the UI culture costs more than it should. Each lookup, by machine culture or by three-letter Windows code, allocates helper objects just to search a list of supported languages, and the machine lookup asks the machine culture for its ISO name again at every entry. Make both lookups cheaper. Given a real machine culture and a real list, the result must not change: first match in the provider's order, en-US when nothing matches.

Both resolving methods do the same simple thing: they walk the supported languages and stop at the first one whose three-letter name equals a wanted name. Both do it through FirstOrDefault with a lambda that captures a local or a parameter. That means a closure object and a delegate for every call, plus a delegate invocation for every entry examined. In ResolveFromLocalMachine the lambda captures the whole localMachine culture, so its ThreeLetterISOLanguageName is fetched again at each entry although it cannot differ between them.

A plain foreach that returns from inside the loop fits this best. It needs no closure and no delegate, it stops at the first match just as FirstOrDefault does, and it still disposes the enumerator on an early return. In the machine lookup I read the ISO name into a local before the loop. With both queries gone, the System.Linq import should have no remaining use, so it goes too. The gain per call is modest, but it applies to every lookup and costs nothing in clarity.

I considered remembering the supported list or building a dictionary keyed by name. Either would fix the list at some moment, while the present code asks the provider afresh on each call, and I have no grounds for assuming the list never changes. I also leave the ToUpper call alone. Comparing with case ignored would save a string, but ToUpper follows the current culture, so under some cultures the outcome for a few codes could shift. That is a question of behaviour, not of speed.

Take a machine culture of de-AT and supported languages en-US, fr-FR and de-DE, in that order. Today the lambda runs three times, comparing "eng", "fra" and "deu" with a freshly read "deu", and de-DE comes back. With the loop the same three comparisons happen against one local holding "deu", and de-DE is returned from the third pass. For the Windows code "deu", ToUpper gives "DEU", which is compared with "ENU", "FRA" and "DEU" and again yields de-DE. A code such as "xyz" becomes "XYZ", matches none of them, and falls through to en-US both before and after.

Two odd inputs behave slightly differently. If the retriever hands back a null culture, reading its name up front throws a NullReferenceException even when the list is empty, where today an empty list leads to en-US. If the provider returns a null list, FirstOrDefault raises ArgumentNullException, whereas foreach raises NullReferenceException. Both would mean a collaborator is broken, and probably no implementation does either, so I don't add handling for them. An empty list with a real culture still ends at en-US.

Tests should pin the outcomes rather than the allocations: the first of two entries sharing an ISO name wins, for example de-DE before de-CH for a de-AT machine; a lower-case Windows code finds its entry; and both an empty list and an unmatched name give en-US. A provider stub that yields its entries lazily can also confirm that nothing past the first match is requested.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using NeverTranslateNS;
 
 namespace CSBA.Localization
@@ -31,9 +30,19 @@
             if (cultureRetriever == null) throw new ArgumentNullException("cultureRetriever");
 
             var localMachine = cultureRetriever.GetLocalMachineCultureInfo();
-            var matchingLanguage = _supportedLanguageProvider.GetSupportedLanguages()
-                .FirstOrDefault(sl => sl.ThreeLetterISOLanguageName.Equals(localMachine.ThreeLetterISOLanguageName));
-            return matchingLanguage ?? CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("en-US"));
+
+            // The machine's name is the same for every entry, so it is read once. The plain loop
+            // avoids allocating a closure and a delegate on each lookup.
+            var localMachineLanguageName = localMachine.ThreeLetterISOLanguageName;
+            foreach (var supportedLanguage in _supportedLanguageProvider.GetSupportedLanguages())
+            {
+                if (supportedLanguage.ThreeLetterISOLanguageName.Equals(localMachineLanguageName))
+                {
+                    return supportedLanguage;
+                }
+            }
+
+            return CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("en-US"));
         }
 
         public CultureInfo ResolveFromThreeLetterWindowsLanguageName(string threeLetterWindowsLanguageName)
@@ -45,9 +54,17 @@
             // makes the lookup case-insensitive; for example, "deu" becomes "DEU" and matches
             // de-DE.
             threeLetterWindowsLanguageName = threeLetterWindowsLanguageName.ToUpper();
-            var matchingLanguage = _supportedLanguageProvider.GetSupportedLanguages()
-                .FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterWindowsLanguageName));
-            return matchingLanguage ?? CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("en-US"));
+
+            // A plain loop here as well, so that the parameter is not captured by a closure.
+            foreach (var supportedLanguage in _supportedLanguageProvider.GetSupportedLanguages())
+            {
+                if (supportedLanguage.ThreeLetterWindowsLanguageName.Equals(threeLetterWindowsLanguageName))
+                {
+                    return supportedLanguage;
+                }
+            }
+
+            return CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("en-US"));
         }
     }
 }
